Sending a valve the same manual-open time twice does not extend it. If a valve is opened for 600 seconds and, five minutes later, is given 600 seconds again, TargetManualCloseTime still points at the end of the first period, so anything relying on it expects the valve to close too early. A repeated countdown should count from the moment it arrives, and listeners should be told that the close time has moved. RemainingManualOpen itself has not changed, so it should stay silent. Repeating a value that is not a countdown, such as zero, must still do nothing.

RemainingManualOpen is not a plain stored number. Its setter also derives TargetManualCloseTime by adding the given seconds to the current UTC clock. The same number therefore means something different each time it arrives: 600 at 10:00:00 and 600 at 10:05:00 describe two different closing moments.

The setter opens with the same equality guard as the other properties, and that guard is the cause of the problem. It compares only the seconds, finds them equal and returns before the clock is read. The comment above it even records the effect, that sending the same remaining time again does not move the close time forward. For a name or a description, skipping an equal value loses nothing. Here it drops half of what the assignment says.

Take 600 assigned at 10:00:00 UTC. The close time becomes 10:10:00. Assign 600 again at 10:05:00 and today the guard returns, so the close time stays at 10:10:00 although ten minutes remain from now. With the new behaviour the second assignment gives 10:15:00. By contrast, assigning 601 at 10:05:00 already works today and gives 10:15:01, which shows how arbitrary the present result is: one second of difference in the input decides whether the countdown restarts at all.

There is a related symptom. TargetManualCloseTime can be assigned directly, and that path leaves RemainingManualOpen untouched. If someone clears the close time while the remaining value is still 90, sending 90 again leaves it null today, so a valve with a running countdown has no closing moment. Once a repeated countdown is timed again, that case recovers as well, without the two properties having to be coupled in the other direction.

The simplest cure would be to delete the guard, but that goes too far. Every repeated zero would then raise a RemainingManualOpen notice, and the comments on the setters say that such notices are what marks an entity as modified. It would also clear a close time that had been assigned directly while the remaining value was already zero. That matters if members are filled in one after another from stored or transmitted data: a zero arriving after the close time would wipe it, where today it is harmless. I therefore want the early return to remain for every value that sets no close time, and to step aside only for a real countdown.

To make that distinction I work out the close time first and let it decide. A small private helper takes the seconds and returns a nullable time, with the bounds exactly as they stand now: above zero and below Int32.MaxValue gives a time, anything else gives null. The setter returns early only when the value is repeated and the result is null. Keeping the bounds in one place means the early return and the assignment cannot come to disagree about what counts as a countdown, which they could if the condition were written out twice.

Notices need some care. When the value really changes, the order stays as it is: the field is stored, the close time is assigned and may raise its own notice, then RemainingManualOpen raises its notice. On a repeated countdown only the close time is assigned, and its setter announces the move. I do not raise RemainingManualOpen there, because its value is the same and a notice would report a change that has not happened. A listener that shows the closing moment should be following TargetManualCloseTime anyway.

One consequence is visible to callers: repeating a countdown on a tracked valve now probably marks it as modified, through TargetManualCloseTime. That is correct, since the entity does hold a different close time. If some polling code sends an unchanged countdown at very short intervals, each one shifts the time slightly and raises a notice, so it still has to be checked whether such a loop exists. I would not add a tolerance for it here, because any threshold would be a guess about how the values are delivered.

Several comments have to follow the behaviour. The one in the Name setter says that every setter returns early on an equal value, which stops being true for this property, so it should name the exception. The class summary should mention that a repeated countdown restarts the close time, and the summary on TargetManualCloseTime should warn that a directly assigned time is replaced by the next countdown, even an unchanged one.

Tests should pin down the repeat case by setting 600, assigning a known older close time directly, setting 600 again and checking that the close time lies about 600 seconds after the current UTC time, with one TargetManualCloseTime notice and none for RemainingManualOpen. Repeating 0, -5 and Int32.MaxValue should raise nothing and leave a directly assigned close time in place. Going from 600 to 0 should still clear it, and 2147483646 should still produce a time.

@@ -4,9 +4,9 @@
  * value and then raises a notice through the base class, and that notice is what change tracking
  * listens to. The single related ValveAccumulation is wrapped in its own tracking collection and
  * given this valve as its owner. Setting RemainingManualOpen also sets TargetManualCloseTime from
- * the UTC clock, so the two move together only through that setter. Nested enums supply numeric
- * codes for rejects, commands, pending requests, events and status bits. Equality is keyed on a
- * serialized identifier once one is set.
+ * the UTC clock, so the two move together only through that setter; sending the same countdown
+ * again restarts the close time. Nested enums supply numeric codes for rejects, commands, pending
+ * requests, events and status bits. Equality is keyed on a serialized identifier once one is set.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,8 +39,10 @@
         public string Name {
             get { return _Name; }
             set {
-                // Every setter returns early on an equal value, so assigning the current value
-                // raises no notice and does not mark the entity as modified for change tracking.
+                // Setters return early on an equal value, so assigning the current value raises
+                // no notice and does not mark the entity as modified for change tracking. The one
+                // exception is a countdown repeated to RemainingManualOpen, which moves the
+                // close time.
                 if (Equals(value, _Name)) return;
                 // Strings compare by content in the check above, so assigning the same text held
                 // in a different string instance counts as no change and raises nothing.
@@ -548,25 +550,19 @@
         public int RemainingManualOpen {
             get { return _RemainingManualOpen; }
             set {
-                // Because of this early return, sending the same remaining time again does not
-                // move the close time forward from the new clock reading.
-                if (Equals(value, _RemainingManualOpen)) return;
+                DateTime? closeTime = GetManualCloseTime(value);
+                bool repeated = Equals(value, _RemainingManualOpen);
+                // A repeated value is ignored only when it is not a countdown. The same number of
+                // seconds received later means a later close time, so it must be timed again.
+                if (repeated && closeTime == null) return;
                 _RemainingManualOpen = value;
-                // Value is in seconds. Only a positive value below Int32.MaxValue sets a close
-                // time, counted from the current UTC clock; zero, negative or Int32.MaxValue
-                // clears it. For example, 90 received at 10:00:00 UTC gives 10:01:30 UTC. The
-                // close time is set before the change notice, so listeners already see the new
-                // close time.
-                if (value > 0 && value < Int32.MaxValue) {
-                    // The largest accepted value, 2147483646 seconds, is about 68 years, so
-                    // AddSeconds stays far inside DateTime's range.
-                    TargetManualCloseTime = DateTime.UtcNow.AddSeconds(value);
-                } else {
-                    // This assignment goes through the TargetManualCloseTime setter, so that
-                    // setter raises its own notice only when a close time was set before; going
-                    // from 0 to -5 with no close time raises none.
-                    TargetManualCloseTime = null;
-                }
+                // The close time is set before the change notice, so listeners already see the
+                // new one. Its own setter raises a notice only when the close time really changes;
+                // going from 0 to -5 with no close time raises none.
+                TargetManualCloseTime = closeTime;
+                // On a repeated countdown only the close time has moved, so only that notice is
+                // raised.
+                if (repeated) return;
                 // Listeners therefore get up to two notices for one change, the close-time notice
                 // first and this one second.
                 NotifyPropertyChanged(m => m.RemainingManualOpen);
@@ -577,7 +573,8 @@
         /// <summary>
         /// Can also be assigned directly; that path leaves RemainingManualOpen untouched, so only
         /// the RemainingManualOpen setter keeps the two in step. Values set from that setter are
-        /// UTC.
+        /// UTC. A time assigned here is replaced when RemainingManualOpen next receives a
+        /// countdown, even one equal to its current value.
         /// </summary>
         [DataMember]
         public DateTime? TargetManualCloseTime {
@@ -589,6 +586,18 @@
             }
         }
         private DateTime? _TargetManualCloseTime;
+
+        /// <summary>
+        /// Only a positive number of seconds below Int32.MaxValue is a countdown and gives a close
+        /// time, counted from the current UTC clock; any other value gives null. For example, 90
+        /// at 10:00:00 UTC gives 10:01:30 UTC.
+        /// </summary>
+        private static DateTime? GetManualCloseTime(int remainingSeconds) {
+            if (remainingSeconds <= 0 || remainingSeconds == Int32.MaxValue) return null;
+            // The largest accepted value, 2147483646 seconds, is about 68 years, so AddSeconds
+            // stays far inside DateTime's range.
+            return DateTime.UtcNow.AddSeconds(remainingSeconds);
+        }
 
         [DataMember]
         public int Color {
